The gift bag panel always shows its recharge button the same way, even when the hero's level is still too low to use it. A player finds out only by tapping and getting a tip, and the tip is given the module's name but not the level required. We want an optional hint on the panel that appears while recharge is locked, carries the same wording as the tip and shows the hero's level against the required one. It should not depend on an event being set, and should catch up when the button is tapped. Panels without the hint must behave as they do now.

The level rule for recharging lives entirely inside the click handler. When rechargeBtn is tapped, OnClick reads the hero's level, looks up the module record for Recharge, takes its unlock_level and compares the two. If the hero is high enough the recharge window opens; otherwise a role message goes out. Nothing else in the lines I am working with looks at that comparison, so the panel has no way to tell the player beforehand that the button will refuse them.

The message is also thinner than it could be. It is built from HKI18NDefine.VipTitle5 with only info.model_name_i18n passed in, so the required level, which the handler has just read into need, never reaches the player. Take a hero at level 20 and an unlock_level of 25: today the panel shows nothing, the tap produces a tip naming the module, and the gap of five levels stays unknown.

What I want is a small block on the panel, set up in the prefab, that is active exactly while recharge is locked. I make it three inspector fields: a root object, a label for the wording and a label for the level. The root decides whether the feature is on at all. The two labels are each optional on top of that, so a prefab can use just a lock icon, or the icon with one of the texts. All three start out unassigned on existing prefabs.

The obvious alternative is to grey out rechargeBtn while it is locked, much as the receive button can be shown disabled. I decide against it, because a disabled button probably stops delivering clicks, and then the tip that exists today would vanish. It would also say that something is wrong without saying what. A separate hint leaves the button and its tip alone and adds the missing information next to them.

The hint and the click must never disagree, so I do not want the comparison written twice. I move the hero level, the unlock level, the comparison and the tip wording into small private methods and let both OnClick and the hint use them. The comparison stays greater-or-equal, so a hero at exactly 25 still gets the window. The helpers return int, bool and string, and the record from GetModuleOpenDataByModuleId stays in a local var, as the handler already does it. Looking the record up more than once costs little, since this only happens when the panel is filled or the button is tapped.

For the level text I use the plain form of current over required. With the hero at 20 and the requirement at 25 the label reads 20/25. That needs no new translated string, which matters because the texts come from HKI18NDefine and I do not want to invent an entry there. The wording label reuses the tip's own formatted text, so the player reads the same sentence in both places.

Placement in SetData needs some thought. The method returns at once when huodongID is -1. The recharge button does not consult the event at all, so a hint refreshed after that return could stay in whatever state the prefab was saved with while the button still refuses the tap. I therefore refresh it first, ahead of the event checks. The comment there says the panel is left untouched when no event is set, which stops being quite true, so it has to speak of the rest of the panel instead. The grand event window holds this panel and calls SetData with no arguments, and that call keeps working as it is.

There is one way for the hint to go stale: the hero gains a level while the panel stays open. Polling every frame for that would be out of proportion, and I know of no level-up event here that I could rely on. Refreshing the hint in the recharge branch of OnClick covers the moment that matters. If the hint was drawn at 24/25 and the hero has since reached 25, the tap hides it and opens the window. If the hero went from 20 to 22 instead, the tap shows the usual tip and the label moves to 22/25.

Existing prefabs need protection from the new lookups. SetData would now reach for the hero and the module table, which it has no cause to do for the recharge button today. The refresh therefore returns straight away when the root object is unassigned, before it reads either. Where the root is assigned, the hero is probably always loaded by the time this panel opens, but whoever wires up the prefab should confirm that.

The prefab author should also check that the hint does not sit over the button with a collider of its own, since that would swallow the tap. That is a layout matter and not something this class can settle.

A test should pin the boundary first: with an unlock level of 25, the hint is active at 24 with the text 24/25 and inactive at 25, and the tap gives the tip and the window respectively. It should also cover SetData with huodongID at -1, where the hint still follows the level, and a tap after a level-up. Last, a panel with no root assigned should fill and respond to taps as it does today, and one with a root but no labels should simply toggle the root.

@@ -3,7 +3,9 @@
  * grid items, then sets the button from libaoZhuangTai. A value of 0 shows a disabled receive
  * button, 1 shows an enabled one, and 2 hides the button and shows hasReceive. Any other value
  * leaves receiveBtn as it was. The receive button sends a claim request. The recharge button opens
- * the recharge window only when the hero level reaches the module's unlock level.
+ * the recharge window only when the hero level reaches the module's unlock level. Until then the
+ * optional rechargeLock hint is shown, with the tip's wording and the hero level against the
+ * required one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	public GameObject hasReceive;
 	public UIButton receiveBtn;
 	public UIButton rechargeBtn;
+	/// <summary>
+	/// Optional. Root of the hint that is active while the recharge module is locked.
+	/// Without it the two labels below are not used.
+	/// </summary>
+	public GameObject rechargeLock;
+	/// <summary>
+	/// Optional. Shows the same text as the tip of a locked recharge button.
+	/// </summary>
+	public UILabel rechargeLockDes;
+	/// <summary>
+	/// Optional. Shows hero level and required level, for example 20/25.
+	/// </summary>
+	public UILabel rechargeLockLevel;
 
 	/// <summary>
 	/// Both buttons share OnClick, which tells them apart through UIButton.current.
@@ -33,19 +48,21 @@
 		else if(btn == rechargeBtn){
 			// Example: at hero level 20 with an unlock_level of 25, a tip naming the module is
 			// shown instead of the window.
-			int loide = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
-			var info = DataBaseManager<HKModuleOpenManager,table_model_open>.GetInstance().GetModuleOpenDataByModuleId (HKModuleDefine.moduleType.Recharge);
-			int need = info.unlock_level;
-			if (loide >= need) {
+			bool open = IsRechargeOpen ();
+			// The hero may have gained levels since SetData, so the hint is brought up to date.
+			RefreshRechargeLock ();
+			if (open) {
 				HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RechargeWindow,false);
 			}else{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format(HKI18NDefine.VipTitle5,info.model_name_i18n), 0);
+				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(GetRechargeLockText (), 0);
 			}
 		}
 	}
 
 	public void SetData(){
-		// With no event set, the panel is left untouched.
+		// The recharge button works without an event, so its hint comes before the event checks.
+		RefreshRechargeLock ();
+		// With no event set, the rest of the panel is left untouched.
 		if (HKSingletonInst<HKGrandEventManager>.GetInstance().huodongID == -1)
 			return;
 		var data = DataBaseManager<ActivityFestivalGiftbagManager,table_activity_festival_giftbag>.GetInstance ().GetDataById (HKSingletonInst<HKGrandEventManager>.GetInstance().huodongID);
@@ -83,6 +100,41 @@
 			desLabel.text = string.Format (HKI18NDefine.SdhdPackageDes, data.limit_diamond);
 	}
 
+	private int GetHeroLevel(){
+		return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+	}
+
+	private int GetRechargeUnlockLevel(){
+		var info = DataBaseManager<HKModuleOpenManager,table_model_open>.GetInstance().GetModuleOpenDataByModuleId (HKModuleDefine.moduleType.Recharge);
+		return info.unlock_level;
+	}
+
+	private bool IsRechargeOpen(){
+		return GetHeroLevel () >= GetRechargeUnlockLevel ();
+	}
+
+	private string GetRechargeLockText(){
+		var info = DataBaseManager<HKModuleOpenManager,table_model_open>.GetInstance().GetModuleOpenDataByModuleId (HKModuleDefine.moduleType.Recharge);
+		return string.Format(HKI18NDefine.VipTitle5,info.model_name_i18n);
+	}
+
+	/// <summary>
+	/// Shows the hint while recharge is locked and hides it once the hero level is high enough.
+	/// </summary>
+	private void RefreshRechargeLock(){
+		// Panels without the hint skip the level lookups.
+		if (rechargeLock == null)
+			return;
+		bool open = IsRechargeOpen ();
+		rechargeLock.SetActive (!open);
+		if (open)
+			return;
+		if (rechargeLockDes != null)
+			rechargeLockDes.text = GetRechargeLockText ();
+		if (rechargeLockLevel != null)
+			rechargeLockLevel.text = string.Format ("{0}/{1}", GetHeroLevel (), GetRechargeUnlockLevel ());
+	}
+
 	/// <summary>
 	/// 点击事件
 	/// </summary>
